The directory-tree handler copes badly with requests it cannot read. A whole-tree request whose fsEntryId is missing or not a number fails with an unhandled exception, and so does one where a single entry in expandedDirIds is not a number. A request that asks for neither the whole tree nor subdirectories gets a successful but empty reply, which is not valid JSON. Unusable requests should get a 400 status with a short JSON error message, and unreadable expanded ids should be ignored so the tree still loads. Valid requests must behave as before.

The handler declares its content type as application/json before it looks at any parameter, so a client is entitled to expect JSON whatever happens next. Three kinds of input break that promise. If neither wholeDirTree nor getSubDirs equals "1", nothing is written, and the client receives a normal status with an empty body. In the whole-tree branch, fsEntryId goes straight into int.Parse, and each entry of expandedDirIds goes through int.Parse as well. The comment there already admits that a non-numeric entry throws and that only NewSessionException is handled.

The fsEntryId case is easy to reach. I know that FileManagerControl puts the result of GetRedirectAddress_WholeDirTree into a link's NavigateUrl, and that address ends in an empty fsEntryId value which the page is expected to complete. If a script requests it before appending an id, int.Parse receives an empty string and throws FormatException; if the parameter is absent altogether, it receives null and throws ArgumentNullException. Either way the client probably sees a generic server error, although the fault lies in the request.

The two whole-tree parameters deserve different treatment. Without an fsEntryId there is no tree to build, and I do not want to substitute a default id, because that would return rows for a directory nobody asked for. So that case is refused. The expanded ids are different: as far as I can tell from their name and use, they only describe which directories appear open. Losing the entire tree over one bad entry is out of proportion, and the split already discards empty entries, so discarding unreadable ones extends a leniency the code has.

For the refusals I choose status 400 with a small object holding an error text, instead of an empty paged envelope. An envelope with zero rows would look like a directory without children and hide the mistake. Catching FormatException around the whole branch is another possibility, but it would miss the null and overflow cases unless more types were listed, and it could also swallow a parsing failure from deeper in the provider and blame the caller for it. Checking each value where it is read keeps the blame accurate.

Taking concrete values, fsEntryId=12 with expandedDirIds=4;x;9 throws at "x" today and produces nothing useful. With the new lines the list becomes [4, 9] and the tree for 12 is requested with it. An fsEntryId of "abc" throws today; afterwards it gives a 400 whose body is {"error":"Missing or invalid fsEntryId."}. A valid "4;;9" still yields [4, 9], since int.TryParse accepts the same integer forms as the single-argument int.Parse.

One distinction needs care: expandedDirIds stays null when no list is sent, and that is meaningfully different from an empty list. If someone sends only "x", I keep the empty list instead of falling back to null, because a list was sent. That matches what ";;" already gives, where every entry is dropped and the list ends up empty. An id too large for an int also fails int.TryParse, so it is refused as fsEntryId and skipped as an expanded entry.

IIS can replace the body of an error status with its own page, which would undo the JSON reply, so the error helper sets TrySkipIisCustomErrors. The error texts are fixed and do not repeat the submitted value. The request with no flag is a change a caller could notice, since it moves from an empty success to a 400, but an empty body was never parseable as JSON, so I doubt anything depends on it. It is still worth checking scripts that request the handler without a flag.

Tests should pin the status and JSON body for a missing, empty, non-numeric and overflowing fsEntryId, and for a request with neither flag. They should also confirm that "4;x;9" passes [4, 9] on, that "x" passes an empty list and not null, and that an absent expandedDirIds still passes null.

@@ -5,7 +5,8 @@
  * The private helpers read the Request and Response fields, so they only work after ProcessRequest
  * has set them. IsReusable returns false, so instances are not shared between requests. A
  * NewSessionException from either branch becomes the session-expired reply written by
- * JsonFSContents.
+ * JsonFSContents. A request that selects no branch, or a whole-tree request without a usable
+ * fsEntryId, gets a 400 status and a small JSON error object instead of rows.
  */
 using eXPorter2Logic.fileManager;
 using eXPorter2Utils;
@@ -32,12 +33,14 @@
 
 			Response.ContentType = "application/json";
 
-			// When neither flag equals "1", nothing is written, so the reply is an empty body with
-			// the JSON content type.
+			// When neither flag equals "1" there is nothing to list, so the request is refused
+			// rather than answered with an empty body, which is not valid JSON.
 			if (Request["wholeDirTree"] == "1")
 				ProcessRequest_WholeDirTree();
 			else if (Request["getSubDirs"] == "1")
 				ProcessRequest_SubDirs();
+			else
+				WriteResponse_BadRequest("Either wholeDirTree=1 or getSubDirs=1 is required.");
 		}
 
 		public bool IsReusable { get { return false; } }
@@ -59,7 +62,15 @@
 			try
 			{
 				//Parameters
-				int fsEntryId = int.Parse(Request["fsEntryId"]);
+				int fsEntryId;
+
+				// There is no sensible default directory, so a missing, non-numeric or too large
+				// id is refused.
+				if (!int.TryParse(Request["fsEntryId"], out fsEntryId))
+				{
+					WriteResponse_BadRequest("Missing or invalid fsEntryId.");
+					return;
+				}
 
 				// Staying null when no list was sent selects the single-argument GetWholeDirTree
 				// overload in WriteResponse_WholeDirTree, which is different from passing an empty
@@ -69,9 +80,10 @@
 				string expandedDirIdsRaw = Request["expandedDirIds"] ?? "";
 				if (!string.IsNullOrEmpty(expandedDirIdsRaw))
 				{
-					// Ids are separated by semicolons and empty entries are dropped, e.g. "4;;9"
-					// gives [4, 9]. int.Parse throws on a non-numeric entry, and only
-					// NewSessionException is handled below.
+					// Ids are separated by semicolons. Empty entries and entries that are not
+					// valid integers are dropped, e.g. "4;;x;9" gives [4, 9], so one bad entry
+					// does not cost the caller the whole tree. When no entry is usable the list
+					// is empty, not null.
 					string[] arr = expandedDirIdsRaw.Split(new char[] { ';' },
 						System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -79,8 +91,9 @@
 
 					foreach (string expandedDirIdRaw in arr)
 					{
-						int expandedDirId = int.Parse(expandedDirIdRaw);
-						expandedDirIds.Add(expandedDirId);
+						int expandedDirId;
+						if (int.TryParse(expandedDirIdRaw, out expandedDirId))
+							expandedDirIds.Add(expandedDirId);
 					}
 				}
 
@@ -90,6 +103,19 @@
 			{
 				JsonFSContents.WriteResponse_SessionExpired(Response);
 			}
+		}
+
+		private void WriteResponse_BadRequest(string message)
+		{
+			Response.StatusCode = 400;
+			// Keeps IIS from replacing the JSON body with its own error page.
+			Response.TrySkipIisCustomErrors = true;
+
+			//Write
+			JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+			string toRet = jsonSerializer.Serialize(new { error = message });
+
+			Response.Write(toRet);
 		}
 
 		private void WriteResponse_WholeDirTree(int fsEntryId, List<int> expandedDirIds)
